A scheduled drawing-sending job usually handles several schedules or document objects in one run. Today the folder lookup and the folder-document lookup take exactly one object each, so every caller writes its own loop and has to keep each result tied to the object it came from. I want both lookups to also accept a collection of document objects and return one graph per object, in the same order as the input. An empty collection should send no requests, and a missing collection should fail clearly. The single-object calls must keep working as they do now.

Every public method here builds a `WebParamCreator` for `BritezaBaseLoginInfo.m_objCurUseRole` and sets the `fun` key. The two folder methods also put the given `BritezaObject` under `objDoc`. The request is then posted through `AppInvoke.Instance.POSTMiddleModel<BritezaGraph>` to the `DrawingAndDocument` group and a single `BritezaGraph` comes back. Nothing in the API covers more than one object per call. A job working through all schedules from `TemplateDocSchduleGet` has to loop itself and then line up the results with its inputs, and each caller can get that pairing wrong in its own way.

The first approach the code suggests is to send the whole collection under `objDoc`, or under a new key, in a single request. I rule that out. The server reads `objDoc` as one serialized object for these `fun` values, and changing what the request carries would change a protocol the server relies on. The feature has to live entirely on the client: one request per object, sent exactly as the single-object method sends it today. The wire format stays untouched.

So the collection versions, `TemplateDocSchduleFolderGetList` and `TemplateDocSchduleFolderDocGetList`, simply call the existing single-object methods. Those stay the only place that builds the parameters and the `fun` literal. That keeps the comment's warning true: each function name still has to match the server character for character, and it is still written only once. I give the new methods distinct names rather than overloading the old ones. An overload on `IEnumerable<BritezaObject>` could collide at compile time if `BritezaObject` happens to be enumerable itself, and a different name removes that risk. Existing calls such as `TemplateDocSchduleFolderGet(schedule)` resolve exactly as they do today.

The loop is the same for both lookups, so I put it in one private helper that takes the collection and a `Func<BritezaObject, BritezaGraph>`. Each public method passes the matching single-object method as a method group. This needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for `List` and `IEnumerable`, so both imports get added. The helper returns a `List<BritezaGraph>` so callers can index it. Index i belongs to the i-th object of the input, which is the pairing callers currently have to maintain by hand.

For a null collection the helper throws `ArgumentNullException` with the parameter name. Otherwise `foreach` would throw a less helpful `NullReferenceException`. An empty collection gives an empty list and sends no request at all. That is the natural result, and it means a job with no schedules costs nothing. A null element inside the collection is passed through to the single-object method unchanged, so the behaviour for that case stays whatever the single-object call does today; I do not invent a rule for it here.

Failures need a decision. If one request throws, I let the exception propagate, and the objects after it are not requested. Swallowing the error and putting a null in the list would hide failures and weaken the one-result-per-object promise. Collecting partial results would need a new result type. I state this in a comment inside the helper so callers know a failure mid-batch aborts the rest.

For an example, take a schedule object for which `TemplateDocSchduleFolderDocGet(schedule)` returns a graph whose roots are named "Sheet". Today the only way to get that is the single call. With the new method, passing a one-element collection holding that schedule sends the same single request, with `fun` set to "TemplateDocSchduleFolderDocGet" and the schedule under `objDoc`. It returns a list of one graph whose roots are named "Sheet". Passing two schedules sends two requests in that order and returns two graphs. Passing an empty array sends nothing and returns a list of count zero.

The surrounding comments need small adjustments. The header comment says the two folder calls send the given object under `objDoc`, and I add that each also has a list form sending one request per object. The summary on `TemplateDocSchduleFolderGet` gets a pointer to its list counterpart. Nothing about the three existing methods changes, so the existing assertions on `TemplateDocSchduleGet`, `TemplateDocSchduleFolderGet` and `TemplateDocSchduleFolderDocGet` still compile and see the same results.

Tests should pin down four things. First, the list form returns the same graphs as calling the single form per object, in input order; for example, two schedules yield their folder roots at index 0 and 1 respectively. Second, an empty collection returns an empty list. Third, a null collection throws `ArgumentNullException`. Fourth, the number of requests equals the number of objects. If the test double can fail on a chosen object, a case where the second of three objects fails should show the exception surfacing and the third object never being requested.

@@ -2,8 +2,11 @@
  * Fetches the data for scheduled drawing and document sending: the schedule graph, the folders for
  * a given document object, and the documents inside a folder. Each method posts to the
  * DrawingAndDocument group of the Pdm invoke entry under the current login role and gets back a
- * graph. The two folder calls send the given object under objDoc.
+ * graph. The two folder calls send the given object under objDoc; each also has a list form that
+ * sends one such request per object and returns the graphs in input order.
  */
+using System;
+using System.Collections.Generic;
 using Briteza.Base.Object;
 using Briteza.Base.CommonDataInfo;
 using Newtonsoft.Json;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// This call and TemplateDocSchduleFolderDocGet send the same objDoc key and differ only in
-        /// the fun value.
+        /// the fun value. For several objects at once use TemplateDocSchduleFolderGetList.
         /// </summary>
         public static BritezaGraph TemplateDocSchduleFolderGet(BritezaObject jobjDoc)
         {
@@ -59,6 +62,15 @@
                 strJson);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the folders for each of the given document objects, one request per object.
+        /// The result keeps the input order, so result[i] belongs to the i-th object.
+        /// </summary>
+        public static List<BritezaGraph> TemplateDocSchduleFolderGetList(IEnumerable<BritezaObject> lstDoc)
+        {
+            return GetForEachDoc(lstDoc, TemplateDocSchduleFolderGet);
         }
 
         /// <summary>
@@ -85,5 +97,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the documents inside the folders for each of the given document objects, one
+        /// request per object. The result keeps the input order, so result[i] belongs to the
+        /// i-th object.
+        /// </summary>
+        public static List<BritezaGraph> TemplateDocSchduleFolderDocGetList(IEnumerable<BritezaObject> lstDoc)
+        {
+            return GetForEachDoc(lstDoc, TemplateDocSchduleFolderDocGet);
+        }
+
+        private static List<BritezaGraph> GetForEachDoc(IEnumerable<BritezaObject> lstDoc, Func<BritezaObject, BritezaGraph> funGet)
+        {
+            if (lstDoc == null)
+                throw new ArgumentNullException("lstDoc");
+
+            List<BritezaGraph> lstResult = new List<BritezaGraph>();
+
+            // Requests go out one after another in input order; if one fails the exception
+            // propagates and the objects after it are not requested.
+            foreach (BritezaObject jobjDoc in lstDoc)
+            {
+                lstResult.Add(funGet(jobjDoc));
+            }
+
+            return lstResult;
+        }
 	}
 }
